When a member total-funds query fails, the log rarely says why. Thrown errors leave only the bare exception message, with no type, stack or hint whether the synchronous query, the asynchronous query or the caller's callback failed. A missing reply and a reply without a result share one text, and neither they nor server refusals name the user or the time taken. A null callback is logged without a trace of who passed it. Please make each of these entries identify its cause. Return values and callback behaviour must stay as they are, and the session ID must stay out of the log.

The failures here all end the same way for whoever asked: a null result, or a callback that receives null. The comment in the synchronous catch says it outright, that the log is the only place the cause appears. So the quality of the log entry is the quality of the diagnosis, and at present three separate catch blocks write nothing but ex.Message or queryEx.Message.

That is too little. A message such as "Object reference not set to an instance of an object." is equally likely from the synchronous path, from the query on the worker thread, or from a bug in the caller's own callback, and the entry looks identical in all three cases. The type is missing, the stack is missing, and any inner exception is dropped. I want each catch to say which operation it guards and to write the full ex.ToString(), which carries type, message, inner exceptions and stack in one go.

The worker method needs a little more care, because its outer catch covers two different situations. Either the state object could not be used, or the callback ran and threw. I keep a local callback variable that starts as null and is only filled once the query part is over, right before it is invoked. If it is still null in the catch, the entry says no callback was obtained; otherwise it says the callback itself failed. I deliberately read CallBack at the same point as today, after the query, rather than at the top of the method, so a null state still fails where the existing comment says it does and the order of work does not shift.

The query itself has its own gaps. A null reply and a reply whose Result is null are tested in one condition and logged with one text, "总资金信息查询出错：返回包为空", although the first probably points at the connection and the second at the content of the answer. Splitting the condition costs one more branch. I keep the present wording for the null reply, since it is literally true there, and give the null Result its own wording. Both branches still leave firmInfo as null, so the outcome is the same.

None of the query entries says whom the request was for or how long it took. The elapsed time is the most useful single number here: an empty reply after a few milliseconds and one after half a minute suggest quite different faults. A Stopwatch started just before the communicator call and stopped just after it measures only the exchange, not the time a work item spends waiting in the thread pool. I put the user and the time into one small helper so the three failure branches and the exception path phrase it alike. The request also carries a SessionID, and I leave that out of the text on purpose; the user ID is enough to find the case.

If the communicator call throws, the user and the time would be lost, because they are locals of the query method. One option is to log them there and rethrow, but then one failure makes two entries that someone has to pair up, possibly interleaved with other threads. Instead I wrap the exception in an InvalidOperationException whose message holds the context and whose inner exception is the first one. The query method is private, and the synchronous catch and the worker's inner catch both take Exception, so the changed type does not reach anyone outside. The cast of the reply sits inside the same try, so an answer of an unexpected type gets the same context.

The null callback case is a different kind of gap. The method logs that the callback parameter is null and returns, with no exception, so nothing leads back to the code that made the mistake. Adding Environment.StackTrace to that entry names the caller directly. It is only computed on that path, so a correct call pays nothing for it. Throwing an ArgumentNullException would be louder, but it would break callers who get a quiet return today, and that is not wanted.

Take a synchronous call for user 1001 where the communicator throws a TimeoutException with the message "timed out" after 30012 milliseconds. Under the present lines the log gets just "timed out". Under the new ones it gets a single entry that begins with "会员总资金信息同步查询出错：System.InvalidOperationException: 总资金信息查询出错：获取应答时发生异常，用户：1001，耗时：30012毫秒", followed by the inner TimeoutException with its message and the stacks. The caller receives null both times.

Take next a reply with RetCode -5 and RetMessage "abc" that arrives after 12 milliseconds. Today the entry is "总资金信息查询出错：abc(-5)". It becomes "总资金信息查询出错：abc(-5)，用户：1001，耗时：12毫秒". SetRetMessage is still called first with the same arguments, and a RetCode of 0 or more still takes the last branch and logs nothing.

I stay with the logger's Error method throughout. It is the one these lines already use with a string, and I would have to check which other levels the logger offers before writing, say, a timing entry for successful queries. That would also add noise to a query that may well be repeated often, so I leave success silent.

What a reader of the log will notice is that exception entries now run over several lines and that the query texts have a suffix. The old wording stays at the front of the empty-reply, refusal and null-callback entries, so a search for those phrases still finds them. Anything that compares whole entries for equality would have to be adapted; I consider that unlikely, but it is worth a check.

A test should use a logger that records its entries and pin down five cases: a null reply and a null Result give different texts, a negative RetCode keeps its message and code and gains the user and time, a throwing communicator gives exactly one entry that contains the inner exception, a throwing callback is reported as a callback failure and not as a query failure, and a null callback queues nothing and logs a stack. Each query case should also assert that the result is null and that the session ID does not occur in the recorded text. The elapsed value should only be checked for being present, not for a particular number.

@@ -12,6 +12,7 @@
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IssueService.Service.IssueTradeService
@@ -31,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                LogException("会员总资金信息同步查询出错", ex);
                 // Null means either a thrown error or one of the failures that QueryFirmSumInfo
                 // already logged, so the log is the only place the cause appears.
                 return null;
@@ -47,7 +48,10 @@
             // A missing callback is logged, and nothing is queued.
             if (callback == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("会员总资金信息异步查询出错，参数callback值为null");
+                // Nothing is thrown here, so the stack is the only trace of who passed the null.
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(
+                    "会员总资金信息异步查询出错，参数callback值为null，调用堆栈：{0}{1}",
+                    Environment.NewLine, Environment.StackTrace));
                 return;
             }
             WaitCallStateVO espStateVO = new WaitCallStateVO();
@@ -58,6 +62,9 @@
 
         private void QueryFirmSumInfoState(object o)
         {
+            // Stays null until the query part is over, so the outer catch can tell a failing
+            // callback from a callback that was never obtained.
+            WaitCallback callback = null;
             // There is no separate null check on o: a null state fails when CallBack is read, and
             // the outer catch logs that without calling any callback.
             try
@@ -70,16 +77,24 @@
                 }
                 catch (Exception queryEx)
                 {
-                    IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
+                    LogException("会员总资金信息异步查询出错", queryEx);
                     res = null;
                 }
                 // The callback gets null when the query threw or QueryFirmSumInfo reported a
                 // failure; otherwise it gets the server's FirmSumInfoResultVO typed as object.
-                espStateVO.CallBack(res);
+                callback = espStateVO.CallBack;
+                callback(res);
             }
             catch (Exception ex)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                if (callback == null)
+                {
+                    LogException("会员总资金信息异步查询出错，未取得回调方法", ex);
+                }
+                else
+                {
+                    LogException("会员总资金信息异步查询的回调方法执行出错", ex);
+                }
             }
         }
 
@@ -99,16 +114,33 @@
             FirmSumInfoRequestVO reqFirmSumFirmInfo = new FirmSumInfoRequestVO();
             reqFirmSumFirmInfo.UserID = userInfo.UserID;
             reqFirmSumFirmInfo.SessionID = userInfo.UserLogoedInfo.SessionID;
-            FirmSumInfoResponseVO repFirmSumInfo = (FirmSumInfoResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqFirmSumFirmInfo);
+            FirmSumInfoResponseVO repFirmSumInfo;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                repFirmSumInfo = (FirmSumInfoResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqFirmSumFirmInfo);
+            }
+            catch (Exception ex)
+            {
+                // The calling methods log whatever is thrown here, so the user and the elapsed
+                // time travel with the exception instead of making a second log entry.
+                throw new InvalidOperationException(
+                    string.Format("总资金信息查询出错：获取应答时发生异常，{0}", DescribeRequest(userInfo, watch)), ex);
+            }
+            watch.Stop();
             FirmSumInfoResultVO firmInfo = null;
-            if (repFirmSumInfo == null || repFirmSumInfo.Result == null)
+            if (repFirmSumInfo == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("总资金信息查询出错：返回包为空");
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("总资金信息查询出错：返回包为空，{0}", DescribeRequest(userInfo, watch)));
+            }
+            else if (repFirmSumInfo.Result == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("总资金信息查询出错：返回包中的结果为空，{0}", DescribeRequest(userInfo, watch)));
             }
             else if (repFirmSumInfo.Result.RetCode < 0)
             {
                 IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", repFirmSumInfo.Result);
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("总资金信息查询出错：{0}({1})", repFirmSumInfo.Result.RetMessage, repFirmSumInfo.Result.RetCode.ToString()));
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("总资金信息查询出错：{0}({1})，{2}", repFirmSumInfo.Result.RetMessage, repFirmSumInfo.Result.RetCode.ToString(), DescribeRequest(userInfo, watch)));
             }
             else
             {
@@ -116,5 +148,23 @@
             }
             return firmInfo;
         }
+
+        /// <summary>
+        /// Names the user and the time spent on the request, for use in log texts. The session ID
+        /// is left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(UserInfoVO userInfo, Stopwatch watch)
+        {
+            return string.Format("用户：{0}，耗时：{1}毫秒", userInfo.UserID, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs the operation that failed together with the exception's type, message, inner
+        /// exceptions and stack.
+        /// </summary>
+        private static void LogException(string operation, Exception ex)
+        {
+            IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("{0}：{1}", operation, ex.ToString()));
+        }
     }
 }
